The code in ButtonCooldown that starts and stops the countdown label's update loop is written out separately in each place that needs it, so the handling of its stored coroutine can drift apart and leave a loop nobody can stop. Keep starting and stopping in one place each. This is a cleanup only: the countdown, the reactivation and everything callers get must stay as they are.

The label loop is controlled through one field, updateLabelCR, and three methods handle that field by hand. OnEnable creates the enumerator with UpdateTimerLabel, stores it and starts it. SetCooldown does the same after first stopping whatever the field holds. WaitForReactivation repeats the same guarded stop once its wait is over. So the start pair and the null-checked stop each exist twice, and both depend on a rule written nowhere: the enumerator passed to StartCoroutine must be the one kept in the field, because that is the one StopCoroutine is given later. If somebody changes one copy and starts a fresh enumerator without storing it, the next stop acts on the wrong object and the loop goes on writing to the label.

I want one private method that stores and starts, and one that performs the guarded stop. SetCooldown then reads as stop followed by start, WaitForReactivation calls only the stop, and OnEnable calls only the start. The order in SetCooldown matters, since starting overwrites the field and a stop placed after it would end the new loop and lose the old one. The existing comment there about recomputing the remaining time still describes the pair, so it stays.

A single restart method used everywhere would be shorter, but OnEnable does not stop anything today, and folding a stop into it would alter what happens when only the component is disabled and enabled again. Whether an earlier loop should be ended in that case is a fair question, but it is a change of behaviour and deserves its own decision. I also leave the field's value alone after a stop. Clearing it would be defensible, yet the present lines do not do so, and the null check is only needed for the case where no loop has been created yet.

Take a cooldown set at 12:00:00 with activationAllowedTime at 12:01:30, while a loop from OnEnable is stored. Under the present lines SetCooldown stops that loop, stores a new enumerator and starts it, and WaitForReactivation waits 90 seconds and then stops the stored one. With the two methods the same calls happen in the same order, and the wait is still 90 seconds. If updateLabelCR is null when SetCooldown runs, the stop is skipped both before and after, and the new loop is stored and started.

OverviewHUDView and FreeStoreCardButton use SetupCooldown, IsReady and Cooldown, none of which is affected, as the new methods are private. A play-mode test should pin down that after a second cooldown begins only one loop writes to the label, and that once the wait ends nothing overwrites the finished message. It should also check that enabling the component still starts the countdown by itself.

@@ -104,8 +104,7 @@
         private void OnEnable()
         {
             cooldownedButton.onClick.AddListener(OnButtonPressed);
-            updateLabelCR = UpdateTimerLabel();
-            StartCoroutine(updateLabelCR);
+            StartTimerLabelUpdate();
         }
 
         private void OnDisable()
@@ -212,23 +211,37 @@
             CoroutineRunner.RunCoroutine(reactivationCR);
             // The label coroutine is restarted so that it recomputes the remaining time from the
             // new activationAllowedTime.
-            if (updateLabelCR != null)
-            {
-                StopCoroutine(updateLabelCR);
-            }
+            StopTimerLabelUpdate();
+            StartTimerLabelUpdate();
+        }
+
+        /// <summary>
+        /// Starts a new label coroutine and keeps it in updateLabelCR, so that
+        /// StopTimerLabelUpdate can stop it. It does not stop one that is already running.
+        /// </summary>
+        private void StartTimerLabelUpdate()
+        {
             updateLabelCR = UpdateTimerLabel();
             StartCoroutine(updateLabelCR);
-
-        }
+        }
+
+        /// <summary>
+        /// Stops the label coroutine kept in updateLabelCR, if one has been started.
+        /// </summary>
+        private void StopTimerLabelUpdate()
+        {
+            if (updateLabelCR != null)
+            {
+                StopCoroutine(updateLabelCR);
+            }
+        }
+
         private IEnumerator WaitForReactivation()
         {
             TimeSpan remainingTime = activationAllowedTime - TimeManager.Instance.CurrentTime;
             // Waits out the whole remaining span in a single yield.
             yield return new WaitForSeconds((float)remainingTime.TotalSeconds);
-            if (updateLabelCR != null)
-            {
-                StopCoroutine(updateLabelCR);
-            }
+            StopTimerLabelUpdate();
             //show a message or hide the container if needed
             if (!string.IsNullOrEmpty(cooldownFinishedLocMessage))
             {
